The tyre wear statistics are handled as six hand-copied variants, one per compound series (Hard, Medium, Soft, SuperSoft, Inter, Wet). Each has its own line in the per-lap wear dispatch, and all 36 arrays are listed again one by one in the session reset. Adding a series, or touching how one is updated or cleared, means editing the same pattern in several places and keeping them in step by eye. A slip leaves one compound counting into another compound's arrays, or surviving a session change. The series should be handled uniformly, with the same results and the same public arrays.

Per-lap wear reaches the statistics through TyreWearStatistics. It drops NaN and negative per-lap wear, maps the visual compound through CompoundSeries to 0..5 or -1, and then a six-case switch calls AddWear. Each case passes that compound's six public arrays: Laps, Wear, Sum, Avrg, Min, Max. AddWear itself takes all six arrays as separate parameters. ResetSession repeats the same 36 array names inside its big Array.Clear list, spread over four lines. The three places encode one fact, that series n owns a given group of six arrays, and nothing ties them together.

I want one table that states this once: a private array of six tuples, indexed by the CompoundSeries result, each holding references to the existing public arrays. TyreWearStatistics then becomes a lookup. It gets the series and, when it is not negative, passes that table entry to AddWear. AddWear takes the single tuple instead of six loose arrays. ResetSession clears every array of every table entry in a short nested loop, so the four tyre lines leave the general list.

The public fields must stay exactly as they are. MainWindow exposes them by name (data_tyreWearHardLaps, data_tyreWearHardWear and the rest), and LiveViews reads data_tyres through CompoundSeries. So the table holds references to those same array objects and never copies them. This works because nothing in this class replaces these arrays; ResetSession only clears them in place. I could have folded the public fields themselves into a two-dimensional array, but that would break every caller. A nested class for the group would also work, but a named tuple is enough here, and the type only appears in the field and the AddWear parameter.

Order of initialisation is the one trap. A field initialiser cannot refer to other instance fields, so the table has to be built in the constructor. That must happen before the constructor calls ResetSession, because ResetSession now iterates the table. I build it as the first statement of the constructor and keep the existing comment and ResetSession call after it. The public arrays themselves are created by their field initialisers, which run before the constructor body, so the references the table captures are the live ones.

Edge cases stay as they are. CompoundSeries returns only -1 or 0..5. The guard series >= 0 replaces the switch's missing default case, so compounds such as 9 or 0 are still ignored, and the table has exactly six entries, so no index can run past it. The NaN and negative checks on lapWear are untouched and still run before the lookup. AddWear keeps its arithmetic line for line: laps incremented, current wear stored, sum added, average recomputed, min set on the first counted lap or when lower, max when higher. Only the array access goes through the tuple. In ResetSession the tyre arrays are cleared after the other arrays rather than among them. Array.Clear on separate arrays does not depend on order, so the state after a reset is the same.

Take two examples. An F1 soft (visual 16) with per-lap wear 2.0 and then 1.5 maps to series 2 today and with the new code. In both cases data_tyreWearSoftLaps ends at 2, Sum at 3.5, Avrg at 1.75, Min at 1.5 and Max at 2.0, and data_tyreWearSoftWear holds the lap-end mean. An F2 hard (visual 22) with 3.0 lands in the Hard arrays in both versions, because CompoundSeries still maps it to 0 and table entry 0 is the Hard group.

No caller-visible name, type or value changes. The hooks, CompleteLap and the comments on the public arrays still hold: AddWear still maintains them, and ResetSession still clears them. The parameter named wear and the tuple's current-wear element would clash in reading, so I name the element wearNow, matching the old parameter name.

A test should pin the mapping. It should feed lap completions on each of the six compound series and check that only that series' arrays change. It should feed an unmapped compound and check that nothing changes. It should change the session UID after some counted laps and check that every Laps, Sum, Avrg, Min and Max array is zero again. The last check guards the new table-driven reset against a group being left out.

@@ -235,8 +235,24 @@
         /// </summary>
         public Func<int, string?> Rename = car => null;
 
+        /// <summary>
+        /// The six statistics arrays of each compound series, indexed by the CompoundSeries result
+        /// (0 Hard .. 5 Wet). They refer to the public arrays, which are only ever cleared in place.
+        /// </summary>
+        private readonly (int[] laps, double[] wearNow, double[] sum, double[] avrg, double[] min, double[] max)[] wearSeries;
+
         public LiveTelemetry()
         {
+            // Built before ResetSession, which clears the statistics through this table.
+            wearSeries = new[]
+            {
+                (data_tyreWearHardLaps, data_tyreWearHardWear, data_tyreWearHardSum, data_tyreWearHardAvrg, data_tyreWearHardMin, data_tyreWearHardMax),
+                (data_tyreWearMediumLaps, data_tyreWearMediumWear, data_tyreWearMediumSum, data_tyreWearMediumAvrg, data_tyreWearMediumMin, data_tyreWearMediumMax),
+                (data_tyreWearSoftLaps, data_tyreWearSoftWear, data_tyreWearSoftSum, data_tyreWearSoftAvrg, data_tyreWearSoftMin, data_tyreWearSoftMax),
+                (data_tyreWearSuperSoftLaps, data_tyreWearSuperSoftWear, data_tyreWearSuperSoftSum, data_tyreWearSuperSoftAvrg, data_tyreWearSuperSoftMin, data_tyreWearSuperSoftMax),
+                (data_tyreWearInterLaps, data_tyreWearInterWear, data_tyreWearInterSum, data_tyreWearInterAvrg, data_tyreWearInterMin, data_tyreWearInterMax),
+                (data_tyreWearWetLaps, data_tyreWearWetWear, data_tyreWearWetSum, data_tyreWearWetAvrg, data_tyreWearWetMin, data_tyreWearWetMax),
+            };
             // Sets the NaN and -1 markers that plain zero-filled arrays would lack, so the first
             // distance and wear differences are skipped and m_Platz starts empty.
             ResetSession();
@@ -323,12 +339,13 @@
             foreach (Array a in new Array[] { data_lap, data_s1, data_s2, data_s3, data_lapTime, data_invalid, data_topSpeed, data_tyres, data_tyresWear, data_fuel, data_ersDeployed, data_fullLoad, data_coasting, data_KPIsteer,
                 temp_bestS1R, temp_bestS2R, temp_bestS3R, temp_bestLap, m_car_topSpeed, m_car_topSpeedF1, m_s_zaehlerBestLapTime, m_overtakes, m_lapsLeading, m_leadingDistance,
                 m_finalPosition, m_finalPoints, m_finalPenaltiesTime, m_finalNumPenalties, m_finalBestLapTime, m_finalTotalRaceTime,
-                data_tyreWearHardLaps, data_tyreWearMediumLaps, data_tyreWearSoftLaps, data_tyreWearSuperSoftLaps, data_tyreWearInterLaps, data_tyreWearWetLaps,
-                data_tyreWearHardWear, data_tyreWearHardSum, data_tyreWearHardAvrg, data_tyreWearHardMin, data_tyreWearHardMax, data_tyreWearMediumWear, data_tyreWearMediumSum, data_tyreWearMediumAvrg, data_tyreWearMediumMin, data_tyreWearMediumMax,
-                data_tyreWearSoftWear, data_tyreWearSoftSum, data_tyreWearSoftAvrg, data_tyreWearSoftMin, data_tyreWearSoftMax, data_tyreWearSuperSoftWear, data_tyreWearSuperSoftSum, data_tyreWearSuperSoftAvrg, data_tyreWearSuperSoftMin, data_tyreWearSuperSoftMax,
-                data_tyreWearInterWear, data_tyreWearInterSum, data_tyreWearInterAvrg, data_tyreWearInterMin, data_tyreWearInterMax, data_tyreWearWetWear, data_tyreWearWetSum, data_tyreWearWetAvrg, data_tyreWearWetMin, data_tyreWearWetMax,
                 lastLapNum, lastResultStatus, prevS1, prevS2, prevInvalid, lapTopSpeed, lastErsDeployed, telFrames, telFullLoad, telCoasting, telSteer, traceCount, traceValid, m_carPosition })
                 Array.Clear(a);
+            // The tyre wear statistics are cleared through their series table, the same arrays
+            // TyreWearStatistics writes.
+            foreach (var w in wearSeries)
+                foreach (Array a in new Array[] { w.laps, w.wearNow, w.sum, w.avrg, w.min, w.max })
+                    Array.Clear(a);
             // NaN marks "no previous value" for distance and wear, and ApplyLapData and
             // TyreWearStatistics test for it.
             Array.Fill(lastTotalDistance, float.NaN);
@@ -623,29 +640,22 @@
         {
             if (double.IsNaN(lapWear) || lapWear < 0) return;   // first lap seen or tyres changed in the lap
             // Compounds outside the six series map to -1 and are not counted.
-            switch (CompoundSeries(compound))
-            {
-                case 0: AddWear(data_tyreWearHardLaps, data_tyreWearHardWear, data_tyreWearHardSum, data_tyreWearHardAvrg, data_tyreWearHardMin, data_tyreWearHardMax, car, lapWear, wear); break;
-                case 1: AddWear(data_tyreWearMediumLaps, data_tyreWearMediumWear, data_tyreWearMediumSum, data_tyreWearMediumAvrg, data_tyreWearMediumMin, data_tyreWearMediumMax, car, lapWear, wear); break;
-                case 2: AddWear(data_tyreWearSoftLaps, data_tyreWearSoftWear, data_tyreWearSoftSum, data_tyreWearSoftAvrg, data_tyreWearSoftMin, data_tyreWearSoftMax, car, lapWear, wear); break;
-                case 3: AddWear(data_tyreWearSuperSoftLaps, data_tyreWearSuperSoftWear, data_tyreWearSuperSoftSum, data_tyreWearSuperSoftAvrg, data_tyreWearSuperSoftMin, data_tyreWearSuperSoftMax, car, lapWear, wear); break;
-                case 4: AddWear(data_tyreWearInterLaps, data_tyreWearInterWear, data_tyreWearInterSum, data_tyreWearInterAvrg, data_tyreWearInterMin, data_tyreWearInterMax, car, lapWear, wear); break;
-                case 5: AddWear(data_tyreWearWetLaps, data_tyreWearWetWear, data_tyreWearWetSum, data_tyreWearWetAvrg, data_tyreWearWetMin, data_tyreWearWetMax, car, lapWear, wear); break;
-            }
-        }
-
-        private void AddWear(int[] laps, double[] wearNow, double[] sum, double[] avrg, double[] min, double[] max, int car, double lapWear, double wear)
+            int series = CompoundSeries(compound);
+            if (series >= 0) AddWear(wearSeries[series], car, lapWear, wear);
+        }
+
+        private void AddWear((int[] laps, double[] wearNow, double[] sum, double[] avrg, double[] min, double[] max) w, int car, double lapWear, double wear)
         {
             // Example: per-lap wear of 2.0 and then 1.5 gives laps 2, sum 3.5, average 1.75, min
             // 1.5 and max 2.0.
-            laps[car]++;
-            wearNow[car] = wear;
-            sum[car] += lapWear;
-            avrg[car] = sum[car] / laps[car];
+            w.laps[car]++;
+            w.wearNow[car] = wear;
+            w.sum[car] += lapWear;
+            w.avrg[car] = w.sum[car] / w.laps[car];
             // Min starts at 0, so the first counted lap sets it directly; max needs no such case
             // because lapWear is never negative here.
-            if (laps[car] == 1 || lapWear < min[car]) min[car] = lapWear;
-            if (lapWear > max[car]) max[car] = lapWear;
+            if (w.laps[car] == 1 || lapWear < w.min[car]) w.min[car] = lapWear;
+            if (lapWear > w.max[car]) w.max[car] = lapWear;
         }
 
         // Session history fills the laps the program did not see itself (started mid-session)
